When sending feedback fails with an exception, MessageError always says "server error. Please, try again", whatever went wrong. A user whose phone is offline is told the server is at fault, and someone handling a complaint cannot tell a refused request from a crashed server.

Failures where no answer came back, timeouts included, should be reported with the existing "нет связи с сервером" text. When the server answers with an HTTP error, the message should carry the status code. Anything else keeps today's general text, and the empty-result case and the event signatures stay as they are.

SendMessage reports failure through MessageError in two situations. When the request callback receives a null result, listeners get "нет связи с сервером", meaning there is no connection to the server. When the error callback runs, listeners get "server error. Please, try again". That callback receives an Exception named error and never looks at it, so the one object that knows the cause is dropped right where the text is chosen.

The result is misleading in the commonest case. A phone without a network most likely ends in the error callback, typically with a WebException that has no Response. The user then reads that the server failed and is invited to try again, which will not help until the connection is back. A fitting text for a lost connection already exists a few lines earlier, but only the null-result branch ever uses it.

So I want the error callback to choose its text from the exception. Three outcomes are enough: nothing came back from the server, the server answered with an HTTP error, or we do not know. The first reuses the connection text, the second is the general server text with the status code in it, and the third is today's general text, letter for letter. The choice goes into a private static method, DescribeSendError, so the callback stays a plain null check on the event and one call.

I considered appending error.Message to the text instead. It would be shorter, but framework messages are technical, vary by platform, and would go straight to the user of a feedback form. A numeric status code is compact, means the same everywhere, and is still useful when someone quotes it. Passing the exception itself to listeners would mean changing MessageDelegate, which takes a single string, and every existing subscriber would break.

I also looked at deciding by WebException.Status. The set of values in WebExceptionStatus differs between the platforms a shared forms project can target, and several of the interesting ones, such as name resolution failure, may not compile everywhere. Whether Response is null answers the question I really have, namely whether the server replied at all, and it needs no list of states. TimeoutException gets the same treatment, because a wait that ran out also means no answer arrived.

The exception may arrive wrapped, since HTTP layers and tasks often put the real failure in InnerException. The method therefore walks the chain from the outside in and stops at the first exception that tells the cause. A WebException whose response is not an HttpWebResponse, or whose code is below 400, does not settle anything, so the walk goes on and may end in the general text. Without that bound, a reply that began with 200 and then broke off could be shown as "server error (200)", which is worse than no number.

Some concrete inputs. For a WebException with a null Response, listeners get "server error. Please, try again" today and will get "нет связи с сервером". For a WebException carrying an HttpWebResponse with status 503, today's text is again the general one, and the new one is "server error (503). Please, try again". An InvalidOperationException with no inner exception gives the general text both before and after. A null error also keeps the general text, because the loop simply does not run.

The two fixed texts become constants, because the connection text is now needed in two places and must not drift apart. The null-result branch sends exactly the same string as before. I leave the mix of Russian and English alone: translating these messages needs resource entries that would have to be checked first, and that is a separate matter from reporting the right cause. The summary claiming the same reporting as FeedbackViewModel.SendMessage has to go, since that will probably no longer hold, and the new wording describes what MessageError receives.

For callers, the signatures, the event types and the returned "in proccess" do not change. What they will notice is the string in MessageError after some exceptions. A listener that just displays it needs nothing. One that compares it with the exact general text would miss the connection and status-code cases, so subscribers are worth a quick search. It also still has to be checked that the data service does not dispose the response before handing the exception over, because on some platforms reading StatusCode afterwards can throw.

Tests should pin the text for a bare WebException, a TimeoutException, a WebException wrapped in another exception, and an unrelated exception, and confirm that the null result still gives the connection text. The status-code case needs a real HttpWebResponse, which is awkward to construct by hand, so a small local listener answering 503 is the practical way to cover it. Each case should also assert that MessageError is raised once and MessageSended not at all.

@@ -11,6 +11,7 @@
 using DTO.Models;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Net;
 
 namespace CatalogueForms.ViewModel
 {
@@ -230,10 +231,19 @@
 
         public delegate void MessageDelegate(string status);
         public event MessageDelegate MessageSended;
+        /// <summary>
+        /// Raised when a send fails; the argument is a text that can be shown to the user.
+        /// </summary>
         public event MessageDelegate MessageError;
 
-        /// <summary>
-        /// Same reporting as FeedbackViewModel.SendMessage.
+        private const string NoConnectionText = "нет связи с сервером";
+        private const string ServerErrorText = "server error. Please, try again";
+        // {0} is the numeric HTTP status code.
+        private const string ServerErrorCodeText = "server error ({0}). Please, try again";
+
+        /// <summary>
+        /// Raises MessageSended with the server's result, or MessageError with a text that tells a
+        /// lost connection, an HTTP error and any other failure apart.
         /// </summary>
         public string SendMessage(FeedBackForm message)
         {
@@ -252,7 +262,7 @@
                 {
                     if (MessageError != null)
                     {
-                        MessageError("нет связи с сервером");
+                        MessageError(NoConnectionText);
                     }
                 }
             }),
@@ -260,13 +270,49 @@
             {
                 if (MessageError != null)
                 {
-                    MessageError("server error. Please, try again");
+                    MessageError(DescribeSendError(error));
                 }
             }),
             message);
 
 
             return "in proccess";
+        }
+
+        /// <summary>
+        /// Picks the MessageError text for a failed send. The real cause may be wrapped, so inner
+        /// exceptions are searched too, and the first one that tells the cause decides.
+        /// </summary>
+        private static string DescribeSendError(Exception error)
+        {
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException)
+                {
+                    return NoConnectionText;
+                }
+
+                var webError = current as WebException;
+                if (webError == null)
+                {
+                    continue;
+                }
+
+                // Without a response the server was never reached or never answered.
+                if (webError.Response == null)
+                {
+                    return NoConnectionText;
+                }
+
+                // Codes below 400 are not errors, so showing one would only mislead the user.
+                var response = webError.Response as HttpWebResponse;
+                if (response != null && (int)response.StatusCode >= 400)
+                {
+                    return String.Format(ServerErrorCodeText, (int)response.StatusCode);
+                }
+            }
+
+            return ServerErrorText;
         }
 
         #endregion
